The checks on imported CAN signals in CanDbTests are harder to read than they need to be. The signal lookup takes a collection of ECUs although every test has exactly one, so one test indexes a list and the other wraps its ECU in an array each time. The expected factors, offsets and display texts sit behind the same nested casts, repeated in assertion after assertion. Please simplify this so each assertion shows mainly what it expects. Every check must stay as strict as it is now, including exact versus rounded comparisons, and `Messages` must keep working for its other users.

The awkwardness starts at `Signal`. It accepts an `IEnumerable<IEcu>` and flattens the messages of all of them, but neither of its users has more than one ECU. The import test builds a list, asserts on `ecus.Single().Name`, and then goes back to `ecus[0]` for the messages and the baud rate. The export test already holds a single `ecu` and has to write `new[] { ecu }` three times just to satisfy the parameter. The generality is paid for at every call and used at none.

The second source of noise is the scaling. `OptScaling` has to be cast before `Factor`, `Offset` or `GetEntry` can be reached, so each such assertion opens with a nested, parenthesised cast. That happens four times for `IFactorOffsetScaling` and three times for `IVTabScaling` across the two tests. The number or text being pinned ends up at the edges of the line, with plumbing in the middle. The cast of the first protocol to `IFreeRunningProtocol` is likewise written both in `Messages` and in the baud rate assertion.

I will let `Signal` take one `IEcu` and build it on `Messages(ecu)`. The import test then takes its ECU with `Single()` straight from the connector's list and keeps it in a variable. Nothing is weakened by that: today `ecus.Single()` throws when the import yields no ECU or several, and taking the single ECU one line earlier throws in exactly the same situations, before any signal is looked up.

For the casts I want small typed accessors that return the scaling object, one for factor and offset and one for the value texts, plus one for the free-running protocol that `Messages` and the baud rate assertion share. They contain only the cast, so a signal with the wrong kind of scaling still fails with the same InvalidCastException as before. The failure just surfaces one frame deeper, with the calling test still in the stack trace.

The obvious alternative is an assertion helper that takes a signal with an expected factor and offset and does both comparisons itself. I decide against it because the two tests compare differently on purpose. The import test demands exactly 0.1 and -500 for Torque, while the export test compares 0.01 and -100 for Speed to nine decimal places, since the factor has passed through text. A shared assertion would either loosen the first or carry a precision argument that hides the difference. Returning the scaling leaves each comparison, and its precision, in the test that owns it.

Another option is to keep the collection version of `Signal` and put a single-ECU overload beside it. Once the import test holds its ECU in a variable, though, the collection version has no remaining use in these tests. The method is private, so nothing outside the class can depend on it, and changing its parameter is cleaner than keeping two ways to ask the same question.

Torque in the import test shows the effect. At present the lookup walks the messages of a one-element list, finds the signal, and the test casts its `OptScaling` twice to compare `Factor` with 0.1 and `Offset` with -500. Afterwards the lookup walks the messages of that same ECU, finds the same signal, and the accessor performs the same cast before each comparison. If the factor were 0.2, both forms would fail on the same expected value of 0.1.

Gear in the export test works the same way. Now `GetEntry(0)` is read through a cast and must give "Park" and a `SensorMin` of 3; with the accessor, the same entry is read and the same two values are demanded. The import test's Gear goes on asking for entry 3 and "Drive". A missing name, or one used by two signals, still makes `Single` throw inside `Signal`, so the comment there stays right once it speaks of one ECU instead of every ECU.

`Messages` needs care because it is internal and CanDbCallerTests calls it with a single ECU, going on to pick out the Rpm signal itself. Its name, parameter and return type therefore stay as they are, and only its body goes through the shared protocol accessor. The accessor keeps the index 0 and the direct cast, so an ECU whose first protocol is another type throws as its summary says.

No new test case is called for, since the importer and the exporter are not touched and these tests are themselves the subject. What matters is that every assertion survives with its expected value: the name "Vehicle", the three message and sender pairs, the extended id, the baud rate of 250000, the byte orders, the multiplexer values and the comment text. I will compare them one for one when rewriting, and watch the trailing 9 in the two rounded comparisons in particular, because losing it would quietly change what the export test claims.

@@ -43,14 +43,31 @@
         /// </summary>
         internal static IEnumerable<ICanMessage> Messages(IEcu ecu)
         {
-            return ((IFreeRunningProtocol)ecu.Protocols[0]).CanMessageList.Cast<ICanMessage>();
-        }
-
-        private static ICanDBSignal Signal(IEnumerable<IEcu> ecus, string name)
-        {
-            // Searches every message of every ECU; Single throws if the name is absent or used by
+            return FreeRunningProtocol(ecu).CanMessageList.Cast<ICanMessage>();
+        }
+
+        private static IFreeRunningProtocol FreeRunningProtocol(IEcu ecu)
+        {
+            return (IFreeRunningProtocol)ecu.Protocols[0];
+        }
+
+        private static ICanDBSignal Signal(IEcu ecu, string name)
+        {
+            // Searches every message of the ECU; Single throws if the name is absent or used by
             // more than one signal.
-            return ecus.SelectMany(Messages).SelectMany(m => m.GetSignalList().Cast<ICanDBSignal>()).Single(s => s.Name == name);
+            return Messages(ecu).SelectMany(m => m.GetSignalList().Cast<ICanDBSignal>()).Single(s => s.Name == name);
+        }
+
+        /// <summary>The signal's scaling by factor and offset; any other scaling throws InvalidCastException.</summary>
+        private static IFactorOffsetScaling FactorOffset(ICanDBSignal signal)
+        {
+            return (IFactorOffsetScaling)signal.OptScaling;
+        }
+
+        /// <summary>The signal's table of value texts; any other scaling throws InvalidCastException.</summary>
+        private static IVTabScaling ValueTexts(ICanDBSignal signal)
+        {
+            return (IVTabScaling)signal.OptScaling;
         }
 
         [Fact]
@@ -63,22 +80,22 @@
             // named after the file's base name.
             new ImportHandlerNoUi().ImportCompleteProtocolsFromFile(TestWorkspace.DataFile("Vehicle.dbc"), ProtocolTypes.FreeRunning, connector, connector.Factory, false);
 
-            List<IEcu> ecus = connector.EcuList.Cast<IEcu>().ToList();
-            Assert.Equal("Vehicle", ecus.Single().Name);
+            IEcu ecu = connector.EcuList.Cast<IEcu>().Single();
+            Assert.Equal("Vehicle", ecu.Name);
             // Messages keep file order, and each records its sending node.
-            Assert.Equal(new[] { "EngineData/Engine", "EngineTorque/Engine", "BrakeStatus/Brake" }, Messages(ecus[0]).Select(m => m.Name + "/" + m.Sender));
+            Assert.Equal(new[] { "EngineData/Engine", "EngineTorque/Engine", "BrakeStatus/Brake" }, Messages(ecu).Select(m => m.Name + "/" + m.Sender));
             // The extended id keeps its top bit, 0x98FF0001.
-            Assert.Equal(0x98FF0001u, Messages(ecus[0]).ElementAt(1).CanID);
-            Assert.Equal(250000u, ((IFreeRunningProtocol)ecus[0].Protocols[0]).Baudrate);
-            ICanDBSignal torque = Signal(ecus, "Torque");
+            Assert.Equal(0x98FF0001u, Messages(ecu).ElementAt(1).CanID);
+            Assert.Equal(250000u, FreeRunningProtocol(ecu).Baudrate);
+            ICanDBSignal torque = Signal(ecu, "Torque");
             // Torque is big-endian with factor 0.1 and offset -500, so raw 6000 reads as 100 in
             // the traffic test below.
             Assert.Equal(ByteOrder.MOTOROLA, torque.ByteOrder);
-            Assert.Equal(0.1, ((IFactorOffsetScaling)torque.OptScaling).Factor);
-            Assert.Equal(-500, ((IFactorOffsetScaling)torque.OptScaling).Offset);
-            Assert.Equal(DataType.FLOAT32, Signal(ecus, "Efficiency").DataType);
-            Assert.Equal("Drive", ((IVTabScaling)Signal(ecus, "Gear").OptScaling).GetEntry(3).DisplayText);
-            ICanDBSignal wheelSpeed = Signal(ecus, "WheelSpeed");
+            Assert.Equal(0.1, FactorOffset(torque).Factor);
+            Assert.Equal(-500, FactorOffset(torque).Offset);
+            Assert.Equal(DataType.FLOAT32, Signal(ecu, "Efficiency").DataType);
+            Assert.Equal("Drive", ValueTexts(Signal(ecu, "Gear")).GetEntry(3).DisplayText);
+            ICanDBSignal wheelSpeed = Signal(ecu, "WheelSpeed");
             Assert.Equal(MultiplexerType.MultiplexedSignal, wheelSpeed.MultiplexerType);
             Assert.Equal(new uint[] { 1 }, wheelSpeed.MultiplexerValues);
             // WheelSpeed's single filter holds index 0, mask 0x0F and value 1; in the traffic
@@ -86,7 +103,7 @@
             // yields Pressure.
             IDataFilter filter = wheelSpeed.DataFilters.Cast<IDataFilter>().Single();
             Assert.Equal(new byte[] { 0, 0x0F, 1 }, new[] { filter.FilterIndex, filter.FilterMask, filter.FilterValue });
-            Assert.Equal("Engine speed", Signal(ecus, "Rpm").Comment);
+            Assert.Equal("Engine speed", Signal(ecu, "Rpm").Comment);
         }
 
         [Fact]
@@ -230,18 +247,18 @@
             // The ECU takes the connector's name, CAN1, and Engine is its only message.
             Assert.Equal("CAN1", ecu.Name);
             Assert.Equal(new[] { "Engine" }, Messages(ecu).Select(m => m.Name));
-            ICanDBSignal readSpeed = Signal(new[] { ecu }, "Speed");
+            ICanDBSignal readSpeed = Signal(ecu, "Speed");
             // Compares to nine decimal places because the factor passes through the text of the
             // .dbc file.
-            Assert.Equal(0.01, ((IFactorOffsetScaling)readSpeed.OptScaling).Factor, 9);
-            Assert.Equal(-100, ((IFactorOffsetScaling)readSpeed.OptScaling).Offset, 9);
-            ICanDBSignal readTorque = Signal(new[] { ecu }, "Torque");
+            Assert.Equal(0.01, FactorOffset(readSpeed).Factor, 9);
+            Assert.Equal(-100, FactorOffset(readSpeed).Offset, 9);
+            ICanDBSignal readTorque = Signal(ecu, "Torque");
             // The Motorola start bit 32 and length 16 survive the round trip unchanged.
             Assert.Equal(new object[] { ByteOrder.MOTOROLA, 32, 16 }, new object[] { readTorque.ByteOrder, readTorque.StartBit, readTorque.BitCount });
-            ICanDBSignal readGear = Signal(new[] { ecu }, "Gear");
+            ICanDBSignal readGear = Signal(ecu, "Gear");
             Assert.Equal(new uint[] { 2 }, readGear.MultiplexerValues);
-            Assert.Equal("Park", ((IVTabScaling)readGear.OptScaling).GetEntry(0).DisplayText);
-            Assert.Equal(3, ((IVTabScaling)readGear.OptScaling).GetEntry(0).SensorMin);
+            Assert.Equal("Park", ValueTexts(readGear).GetEntry(0).DisplayText);
+            Assert.Equal(3, ValueTexts(readGear).GetEntry(0).SensorMin);
             string xmlFile = Path.ChangeExtension(file, ".xml");
             // An .xml target is refused with a message naming the extension, and no file is
             // created.
